During a multi-summon, a click only fast-forwards about one reveal, and the speed then drops back to normal. A player who has seen enough must click again for every remaining figure, because another click during fast-forward does nothing. Let a click made while the reveal is already fast-forwarding skip the figures still to come and go on to the usual outcome: the result list for several results, the card profile for one. A first click must work as it does now, and the game must always be back at normal speed when the sequence ends.

The only control the player has over the reveal is `OnClick`, which returns early when `isEffect` is false and otherwise writes 10 to `Time.timeScale`. Writing 10 over 10 changes nothing, so a second click during fast-forward is lost. The loop then writes 1 back after every reveal, which means the wish to hurry is forgotten as soon as one figure is on screen. For a long list that makes hurrying a chore of one click per figure.

Take ten assets and a player who clicks twice during the second half of the first figure's effect. Under the present lines the first click sets the scale to 10 and the second sets it to 10 again. The effect ends, the scale returns to 1, the figure is held for half a second at normal speed and hidden, and the second reveal starts at normal speed. The player has to do the same for the other nine.

With the new lines the first of those clicks moves the pace from `Normal` to `Fast`, and the second moves it from `Fast` to `Skip`. The effect finishes at scale 10, `EndFastForward` leaves a skip alone, and the half-second hold passes in about 0.05 real seconds. The check after the hold then breaks out of the loop, the closing pauses are passed over, and the scale goes back to 1. No reveal sound or effect starts for the other nine.

The root of the problem is that the time scale is the only record of what the player asked for. A scale can say how fast things run, but it cannot say that the remaining figures are unwanted, and the loop resets it as part of its normal rhythm. So I want a small explicit state next to `isEffect`, with three values, and the time scale derived from it in one method. The two cannot drift apart as long as every change goes through `SetPace`.

One simpler route would be to stop resetting the scale, so that a single click speeds up everything that follows. I reject it because it changes what a first click means: a player who wants to hurry past one figure and watch the next at normal speed can do that today. Another would be a dedicated skip button, but that needs a new node in the screen asset, which code alone cannot supply. A second click uses the click catcher that is already there.

Another tempting route is to move to the outcome directly from `OnClick`. The coroutine would probably still be running at that point, and it would reach its own ending later and move on a second time. Letting the coroutine notice the request keeps one path to the outcome, and that path already knows how to choose between the result list and the card profile.

That leaves the question of where the loop should look. The effect is played in two halves with the figure linked between them, so the midpoint is a natural place: if a skip has arrived by then, there is no reason to link a figure nobody will look at. The other place is after the hold. A skip requested in the second half or during the hold is picked up there, and since the scale is still 10, the wait is short enough that a third check would add nothing.

I do not try to cut `PlayAnimation` off in the middle. I do not know what state the effect would be left in, and running the rest of the current half at ten times the speed is already what fast-forward does. The skip is therefore not instantaneous, but the delay is at most the remainder of one half of the effect plus, after the midpoint, the shortened hold.

The check after the hold sits before the line that hides every figure but the last. If the player skips there, the figure just revealed stays up until the next state takes over, instead of leaving an empty stage for a moment. In the midpoint case the earlier figure is already hidden and stays hidden, because the break comes before it is made active again for linking.

A click that lands in the hold deserves care. At present it sets the scale to 10 after the reset has already run, so it speeds up the rest of the hold and also the whole of the next reveal, until the next reset. The comment there claims that a click affects only the current reveal, which is not quite true. I keep the behaviour, since `Fast` also lasts until the next `EndFastForward`, and correct the comment. It follows that a second click during that next reveal counts as a skip, which fits what the player sees.

With a single asset the same rules hold. One click speeds the reveal up, a second one ends it early, and the header says a single result opens its card profile. At the midpoint that means the profile opens without the figure having been linked on the stage. I think that is acceptable, because the player has asked twice to get past it and the profile is about the same card.

The ending has a small leak that matters more once clicks are encouraged. Today the scale is set to 1 between the two closing pauses of 0.1 seconds, but `isEffect` is still true during the second pause, so a click there leaves the scale at 10 when the loop's part is over, and only `OnLeave` puts it right. I keep both pauses for the normal case and call `SetPace(RevealPace.Normal)` after them, right before `isEffect` becomes false, so no later click can undo it.

The state object is registered once at startup, with a single instance, so its fields outlive a visit. A pace left at `Skip` would make the next summon break off at its first midpoint without any click. `OnLeave` already restores the time scale, so having it call `SetPace(RevealPace.Normal)` clears the field and the scale together, and the next visit starts from `Normal`. The constructor stays as it is, so the registration is unaffected.

A test should pin down the click sequence first: one click gives scale 10 and returns to 1 after the reveal, two clicks end the sequence, and a third changes nothing further. It should check that a skip before the midpoint links no further figure, that one during the hold leaves the current figure active, and that three unskipped assets still hide the first two and keep the last. Finally, the scale should be 1 at the end in every case, including a click in the last pause, and a summon that follows a skipped one should play in full.

@@ -3,7 +3,8 @@
  * overlay with a click catcher and loads the "summon" scene. When the scene starts, a coroutine
  * reveals each entry of "assets" in turn with an effect and links a figure at the mount point.
  * Clicking during the reveal sets Time.timeScale to 10 to fast-forward, and the scale is set back
- * to 1 after each figure and on leave. Several results then go to the summon result state; a
+ * to 1 after each figure and on leave. Clicking again while it is fast skips the figures that are
+ * still to come. Several results then go to the summon result state; a
  * single result opens its card profile, and awards are shown when that profile closes.
  */
 using FC.State;
@@ -24,6 +25,27 @@
     /// it is false.
     /// </summary>
     private bool		isEffect;
+    
+    /// <summary>
+    /// How the player wants the reveal to go on. Each click moves it one step further.
+    /// </summary>
+    private enum RevealPace
+    {
+        /// <summary>Every figure is revealed at normal speed.</summary>
+        Normal,
+        /// <summary>Time runs faster until the reveal in progress is over.</summary>
+        Fast,
+        /// <summary>Time runs faster and no further figure is revealed.</summary>
+        Skip
+    }
+    
+    private const float	FastForwardScale		= 10f;
+    
+    /// <summary>
+    /// Change it through SetPace only, which keeps Time.timeScale in step with it.
+    /// </summary>
+    private RevealPace	pace					= RevealPace.Normal;
+    
     JObject				data_;
     SceneController		m_sc;
     
@@ -69,8 +91,9 @@
     
     protected override void OnLeave()
     {
-        // Restores normal speed in case the state is left while a click had set it to 10.
-        Time.timeScale = 1f;
+        // Restores normal speed in case the state is left after a click had raised it, and forgets
+        // a skip so that the next summon is revealed in full.
+        SetPace(RevealPace.Normal);
         
         PopScreen(10);
         UnloadScene("summon");
@@ -105,6 +128,12 @@
             SoundHelper.PlaySFX("SFX/Summon/Reveal");
             yield return Coroutines.Run(  sc.PlayAnimation("Gacha_FX", 0f, null, 0.5f) );
             
+            // Skipped before this figure appeared: the outcome shows it, so it is not linked here.
+            if (pace == RevealPace.Skip)
+            {
+                break;
+            }
+            
             if (null != figure)
                 figure.gameObject.SetActive(true);
             
@@ -116,11 +145,17 @@
             //auto hide new fig
             yield return Coroutines.Run( sc.PlayAnimation("Gacha_FX", 0.5f, null, 1f) );
             
-            // Normal speed is restored after each reveal, so a fast-forward click speeds up only
-            // the current reveal.
-            Time.timeScale = 1f;
+            // Fast-forward ends after each reveal, so a click speeds up only the reveal it lands
+            // in, or the next one when it lands in the hold below. A skip stays in force.
+            EndFastForward();
             
             yield return new WaitForSeconds(0.5f);
+
+            // Skipped with this figure on screen: it stays there until the outcome opens.
+            if (pace == RevealPace.Skip)
+            {
+                break;
+            }
 
             // Every figure but the last is hidden after its half-second hold. With 3 assets,
             // figures 0 and 1 are hidden and figure 2 stays on screen.
@@ -130,11 +165,18 @@
             }
         }
         
-        yield return new WaitForSeconds( 0.1f );
-
-        Time.timeScale = 1f;
-        
-        yield return new WaitForSeconds( 0.1f );
+        // A skip goes on to the outcome without the closing pauses.
+        if (pace != RevealPace.Skip)
+        {
+            yield return new WaitForSeconds( 0.1f );
+
+            EndFastForward();
+            
+            yield return new WaitForSeconds( 0.1f );
+        }
+        
+        // Covers a skip as well as a click during the last pause.
+        SetPace(RevealPace.Normal);
         
         isEffect = false;
         
@@ -167,7 +209,35 @@
         if( !isEffect )
             return;
         
-        //fast
-        Time.timeScale = 10f;
+        // The first click is fast-forward; a click while it is already fast skips the rest.
+        if (pace == RevealPace.Normal)
+        {
+            SetPace(RevealPace.Fast);
+        }
+        else
+        {
+            SetPace(RevealPace.Skip);
+        }
+    }
+    
+    /// <summary>
+    /// Sets the pace and the time scale that belongs to it. A skip also runs fast, so that the
+    /// effect in progress is over quickly.
+    /// </summary>
+    private void SetPace( RevealPace newPace )
+    {
+        pace = newPace;
+        Time.timeScale = (newPace == RevealPace.Normal) ? 1f : FastForwardScale;
+    }
+    
+    /// <summary>
+    /// Returns from fast-forward to normal speed, but leaves a requested skip alone.
+    /// </summary>
+    private void EndFastForward()
+    {
+        if (pace != RevealPace.Skip)
+        {
+            SetPace(RevealPace.Normal);
+        }
     }
 }
